The order list lets several rows be selected, and the confirmation asks whether to delete "the selected orders". Only the first selected row is actually archived into delrd and removed from sales, though. The others stay in the list and in the table without any notice. Users clearing out a batch of orders have to delete them one at a time.

Deleting should act on every selected order. The prompt should say how many will go. Success should be reported as before. If some rows fail, the user should learn which ones failed and why, and the rows that succeeded should still be removed.

Today btnDelete_Click checks that at least one item is selected and asks for confirmation with the text "您是否要删除选中的订单？". It then reads only `lvSales.SelectedItems[0].Tag` as the guid. With that single guid it runs the insert into delrd followed by the delete from sales, and removes `lvSales.SelectedItems[0]` on success. Any further selected items are ignored. The wording of the prompt is plural-neutral, so a user who selected five rows reasonably expects five deletions but gets one.

Take an example. After a query the user selects the rows numbered 0002 and 0005 and confirms. SelectedItems is ordered by list index, so SelectedItems[0] is 0002. Only that order's guid goes to the two statements, the message "订单已经删除，谢谢！" appears, and 0005 is still in the list and still in sales. With the new code both guids are processed in turn. Each is copied to delrd, deleted from sales and removed from the list, and the same success message appears.

The fix keeps the existing per-row pair of statements and runs it once per selected item. Each row stays an independent copy-then-delete with the same short-circuit `&&`: a row is deleted from sales only if its copy into delrd succeeded, and its list item is removed only if both succeeded.

I considered building a single `sales_guid in (?, ?, ...)` statement for all guids. That would change how the SQL is shaped and how parameters are counted through ForAccess, whose behaviour with variable parameter lists I would still have to check. It would also make a partial failure all-or-nothing in a way the current code never handles. Looping over the existing two statements reuses calls the file already makes in exactly the same form.

Removing items from lvSales while iterating `lvSales.SelectedItems` would mutate the collection being enumerated. So the selection is first copied into a `ListViewItem[]` with `CopyTo`, and the loop walks that array. Each item carries its own guid in Tag, so removing an earlier item does not disturb the later ones. The running numbers in the first column are only display text and are not used to find rows.

Failures need care. A row can fail while others succeed, so the loop does not stop at the first error. It counts successes and failures and, for each failure, records the item's visible number (`item.Text`, e.g. "0005") with its errmsg. When exactly one row was selected and it fails, the message stays "删除订单失败：" + errmsg as before, so single-row behaviour is unchanged. With several rows and some failures, the message gives how many were deleted and lists the failed numbers with their reasons. errmsg is reset for each row so that one row's error cannot bleed into another's report. One edge case remains: for an individual row the insert can succeed while the delete fails, leaving a copy in delrd. That is how the current code already behaves per row, and I am not changing it here.

The confirmation prompt keeps its existing text when one row is selected. For several rows it names the count, e.g. "您是否要删除选中的 3 条订单？", so the user knows the scope before pressing Yes. Button2 stays the default, so Enter still cancels.

Multi-selection also has to be possible. ListView allows it by default, but the designer file probably sets properties on lvSales, and I would rather not depend on that. So the constructor sets `lvSales.MultiSelect = true` explicitly after InitializeComponent. The form is constructed with `new ListInfo()` from the main form and from the records tests. That call keeps working, and the only observable change is the property value. The header comment currently says one selected order is copied and removed, so it has to be updated to describe the selected orders.

A test should pin down three things. After construction, `lvSales.MultiSelect` is true. With two rows selected, both guids end up in delrd and neither remains in sales or in the list. With one row selected, the prompt and the success and failure texts are exactly what they were.

@@ -1,8 +1,8 @@
 /*
- * Searches the sales table and lists matching orders, then lets one selected order be copied into
+ * Searches the sales table and lists matching orders, then lets the selected orders be copied into
  * delrd and removed from sales. The query builds LIKE SQL with positional parameters. Each row's
- * sales_guid is stored in its item's Tag, and the delete button reads it back to target that same
- * row.
+ * sales_guid is stored in its item's Tag, and the delete button reads it back from every selected
+ * item to target those same rows.
  */
 using System;
 using System.Data;
@@ -15,6 +15,8 @@
         public ListInfo()
         {
             InitializeComponent();
+            // Several orders can be selected (Ctrl/Shift + click) and deleted in one go.
+            lvSales.MultiSelect = true;
         }
 
         /// <summary>
@@ -63,24 +65,50 @@
                 MessageBox.Show("请先选择要删除的订单，谢谢！");
                 return;
             }
+            int count = lvSales.SelectedItems.Count;
+            string prompt = count == 1 ? "您是否要删除选中的订单？" : "您是否要删除选中的 " + count + " 条订单？";
             // Button2 makes No the default, so pressing Enter cancels the delete.
-            if (MessageBox.Show("您是否要删除选中的订单？", "删除与否", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            if (MessageBox.Show(prompt, "删除与否", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                 return;
             //删除的订单保存在 delrd 里面
-            string guid = (string)lvSales.SelectedItems[0].Tag;
-            string errmsg = "";
+            // The selection is copied first, because removing items changes SelectedItems.
+            ListViewItem[] items = new ListViewItem[count];
+            lvSales.SelectedItems.CopyTo(items, 0);
+            int deleted = 0;
+            int failed = 0;
+            string lastErr = "";
+            string failures = "";
             ForAccess access = new ForAccess();
-            // The row is copied into delrd before it is deleted from sales. The delete runs only
-            // if the copy succeeded, and the list item is removed only after both succeed.
-            if (access.insertData("insert into delrd select * from sales where sales_guid=?", ref errmsg, guid) &&
-                access.insertData("delete from sales where sales_guid=?", ref errmsg, guid))
+            foreach (ListViewItem item in items)
+            {
+                string guid = (string)item.Tag;
+                string errmsg = "";
+                // Each row is copied into delrd before it is deleted from sales. The delete runs
+                // only if the copy succeeded, and the list item is removed only after both succeed.
+                if (access.insertData("insert into delrd select * from sales where sales_guid=?", ref errmsg, guid) &&
+                    access.insertData("delete from sales where sales_guid=?", ref errmsg, guid))
+                {
+                    lvSales.Items.Remove(item);
+                    deleted++;
+                }
+                else
+                {
+                    failed++;
+                    lastErr = errmsg;
+                    failures += item.Text + "：" + errmsg + "\n";
+                }
+            }
+            if (failed == 0)
             {
                 MessageBox.Show("订单已经删除，谢谢！");
-                lvSales.Items.Remove(lvSales.SelectedItems[0]);
+            }
+            else if (count == 1)
+            {
+                MessageBox.Show("删除订单失败：" + lastErr);
             }
             else
             {
-                MessageBox.Show("删除订单失败：" + errmsg);
+                MessageBox.Show("已删除 " + deleted + " 条订单，以下订单删除失败：\n" + failures);
             }
         }
     }
